Several families of preference keys repeat the same leading text in every member: claims, payments, find a provider, fap, the PnsHandle… keys, digital card, connected care promotion and manage cover. One mistyped segment would silently point a setting at a different storage slot. Two of these families are also scattered, with members sitting well away from their siblings. We want each family's common text written once and its keys kept together, so a new key is easy to add correctly. Every key name must stay available and every stored value must remain identical, because saved user data depends on them.

These constants are names under which user preferences are saved. Within a family, each member is a full string literal that repeats everything up to its last segment or two. ClaimsEntities, ClaimsAge, ClaimsDetail and ClaimsAuth each spell the app-wide first segment and then claims. The three payment keys, the two fap keys and the digital card keys follow the same pattern with their own middle segment.

The weakness is that nothing ties those repetitions together. If somebody adds a payments key and types payment instead of payments, the compiler accepts it and the setting works, but under a name that no longer belongs with its siblings. An accidental alteration of an existing literal is worse: a lookup under the altered name would most likely find nothing, and the user would appear to have no saved value.

The second awkwardness is placement. ClaimsAuth sits apart from the other three claims keys, just before the contacts key. PnsHandleNsDataKey comes directly before the enrolment year key, away from the other keys with the same beginning, and PnsHandleDeletePnsObjectKey is cut off from its siblings by GuidKey. Someone looking at the claims or handle group can easily miss that another member exists.

I want one private constant for each family's shared beginning, declared at the head of that family, with the members built from it. The shared beginnings in turn start from one private root that holds the first segment. I call the family constants stems, because some of them end with a dot and some do not, and a name like section would suggest a separator that is not always there.

String concatenation of constants is itself a constant expression in C#, and that is what makes this safe. The members stay public const string, so any use that needs a compile-time constant, such as a case label or an attribute argument, keeps compiling. Switching to static readonly fields or to a method that joins segments would lose that property and add run-time work for nothing.

Another option is nested classes per family, with Claims holding Entities, Age and so on. That reads nicely but changes the name every caller uses. The view models refer to PreferenceKeys.ManageCoverMessageShownDate and similar names directly, so I keep the flat list and make the new constants private. Callers neither see nor need them.

Take ClaimsAuth as an example. Today its literal is the root followed by claims.auth. Afterwards ClaimsStem is the root plus "claims.", and ClaimsAuth is that stem plus "auth", which gives the root followed by claims.auth again. The trailing dot lives in the stem, so the tails carry no leading dot, and a doubled or missing separator is the main slip to watch for while splitting the literals.

The digital card family needs more care because it really contains two beginnings. DigitalCardNumber uses digitalcard in the singular, while DigitalCardsDetails and DigitalCardsMulticardHint use digitalcards in the plural. It is tempting to merge them, but that would rename two stored keys. I give each spelling its own stem, so DigitalCardsDetails still ends in digitalcards.details and DigitalCardNumber still ends in digitalcard.number, and the difference becomes deliberate and visible.

Inside that family, DigitalCardCardPref is already the beginning of two further keys, so the next and first variants can extend it directly. DigitalCardCardPrefNextShow evaluates to DigitalCardCardPref plus ".next.show", that is, the root followed by digitalcard.cardpref.next.show, exactly as its present literal reads. Here the dot belongs to the tail, because DigitalCardCardPref is a complete key in its own right and must not gain a trailing separator.

The handle keys have a casing trap. PnsHandle itself is stored in lower case as pnshandle, whereas PnsHandleRegisterKey and its siblings store PnsHandle with capitals. Building the latter from the former would change their values, and key comparison in the preference store is probably case sensitive. So that family gets its own stem with the capitals preserved and no dot, since the tails RegisterKey, UpdateKey and the rest follow immediately. GuidKey has an unrelated value and is not derived from anything; it simply ends up after the group.

The find a provider pair is similar in that there is no separator before name and detail. The stem ends in lastfindaprovider and the tails are the bare words. For connected care and manage cover I take the longest beginning that both members share at a segment boundary, so connected care keeps connectedcare.domesticgp.promo. in its stem, and manage cover keeps manage.cover. with message.shown.date and shown as tails.

Moving ClaimsAuth, PnsHandleDeletePnsObjectKey and PnsHandleNsDataKey has no effect on their values, since declaration order does not matter for constants. Their summaries move with them unchanged. Only something that lists the fields by reflection in declaration order could notice, and I consider that unlikely for a class of keys, though a quick search should confirm it. The same search would show whether anything reflects over non-public members, which would now also meet the stems.

I limit the root to building stems instead of pushing it into each standalone key. A standalone key has no sibling to drift from at the family level, so rewriting it would enlarge the review without addressing the problem here. The root still earns its place, because otherwise every stem would repeat the first segment and bring back a smaller version of the same duplication.

What a test should pin down is the literal value of every key in these families, written out in full in the test and not assembled from the same pieces, because a test that repeats the concatenation would agree with any mistake. The most valuable cases are the singular and plural digital card keys, the two cardpref variants, a capitalised handle key such as PnsHandleUpdateKey, and ManageCoverMessageShownDate, which is both read and saved as a date today. The class is internal, so the test project probably needs access to internals, which is worth checking first.

@@ -10,6 +10,11 @@
     internal static class PreferenceKeys
     {
         /// <summary>
+        /// First segment shared by the key stems in this class.
+        /// </summary>
+        private const string Root = "mybupa.";
+
+        /// <summary>
         /// Device pin hash key.
         /// </summary>
         public const string PinHash = "mybupa.pinhash";
@@ -60,19 +65,29 @@
         public const string ChangePinAttempts = "mybupa.change.pinattempts";
 
         /// <summary>
+        /// Stem of the claims keys.
+        /// </summary>
+        private const string ClaimsStem = Root + "claims.";
+
+        /// <summary>
         /// Claim entities destination key.
         /// </summary>
-        public const string ClaimsEntities = "mybupa.claims.entities";
+        public const string ClaimsEntities = ClaimsStem + "entities";
         
         /// <summary>
         /// Claims age limit key.
         /// </summary>
-        public const string ClaimsAge = "mybupa.claims.age";
+        public const string ClaimsAge = ClaimsStem + "age";
         
         /// <summary>
         /// Claims detail limit key.
         /// </summary>
-        public const string ClaimsDetail = "mybupa.claims.detail";
+        public const string ClaimsDetail = ClaimsStem + "detail";
+
+        /// <summary>
+        /// The claims auth key.
+        /// </summary>
+        public const string ClaimsAuth = ClaimsStem + "auth";
 
         /// <summary>
         /// The key for entire policies and MemberIds (hashed).
@@ -95,11 +110,6 @@
         public const string SsoStsTokens = "mybupa.sso.sts.tokens";
 
         /// <summary>
-        /// The claims auth key.
-        /// </summary>
-        public const string ClaimsAuth = "mybupa.claims.auth";
-
-        /// <summary>
         /// List of contacts associated with the user.
         /// </summary>
         public const string Contacts = "mybupa.contacts";
@@ -140,29 +150,39 @@
         public const string MenuData = "mybupa.menudata";
 
         /// <summary>
+        /// Stem of the payments keys.
+        /// </summary>
+        private const string PaymentsStem = Root + "payments.";
+
+        /// <summary>
         /// Key currect payment details.
         /// </summary>
-        public const string CurrentPaymentDetails = "mybupa.payments.currentpaymentdetails";
+        public const string CurrentPaymentDetails = PaymentsStem + "currentpaymentdetails";
 
         /// <summary>
         /// Key for current direct debit details.
         /// </summary>
-        public const string CurrentDirectDebitDetails = "mybupa.payments.currentdirectdebitdetails";
+        public const string CurrentDirectDebitDetails = PaymentsStem + "currentdirectdebitdetails";
 
         /// <summary>
         /// Key for current frequency details.
         /// </summary>
-        public const string CurrentFrequencyDetails = "mybupa.payments.currentfrequencydetails";
+        public const string CurrentFrequencyDetails = PaymentsStem + "currentfrequencydetails";
+
+        /// <summary>
+        /// Stem of the last find a provider keys. No separator follows it.
+        /// </summary>
+        private const string LastFindAProviderStem = Root + "lastfindaprovider";
 
         /// <summary>
         /// Key for last find a provider name.
         /// </summary>
-        public const string LastFindAProviderName = "mybupa.lastfindaprovidername";
+        public const string LastFindAProviderName = LastFindAProviderStem + "name";
 
         /// <summary>
         /// Key for last find a provider detail.
         /// </summary>
-        public const string LastFindAProviderDetail = "mybupa.lastfindaproviderdetail";
+        public const string LastFindAProviderDetail = LastFindAProviderStem + "detail";
 
         /// <summary>
         /// Key for location not available.
@@ -231,14 +251,19 @@
         public const string LeavingAppMessageShown = "mybupa.leavingapp.message.shown";
 
         /// <summary>
+        /// Stem of the fap keys.
+        /// </summary>
+        private const string FapStem = Root + "fap.";
+
+        /// <summary>
         /// Key to show the tool tip over the menu icon.
         /// </summary>
-        public const string FapMfpShown = "mybupa.fap.mfp.shown";
+        public const string FapMfpShown = FapStem + "mfp.shown";
 
         /// <summary>
         /// Key to show tool tip to LHSM users if they haven't logged online and their policy can be upgraded to MFP.
         /// </summary>
-        public const string FapOnlineShown = "mybupa.fap.online.shown";
+        public const string FapOnlineShown = FapStem + "online.shown";
 
         /// <summary>
         /// Point of sale title.
@@ -271,19 +296,34 @@
         public const string PnsHandle = "mybupa.pnshandle";
 
         /// <summary>
+        /// Stem of the notification handle keys below. Its casing differs from <see cref="PnsHandle"/>.
+        /// </summary>
+        private const string PnsHandleStem = Root + "PnsHandle";
+
+        /// <summary>
         /// Key for current notification handle to be registered with Notification Hub.
         /// </summary>
-        public const string PnsHandleRegisterKey = "mybupa.PnsHandleRegisterKey";
+        public const string PnsHandleRegisterKey = PnsHandleStem + "RegisterKey";
 
         /// <summary>
         /// Key for current notification handle to be updated with Notification Hub.
         /// </summary>
-        public const string PnsHandleUpdateKey = "mybupa.PnsHandleUpdateKey";
+        public const string PnsHandleUpdateKey = PnsHandleStem + "UpdateKey";
 
         /// <summary>
         /// Key for the date when notification was updated.
         /// </summary>
-        public const string PnsHandleDateUpdatedKey = "mybupa.PnsHandleDateUpdatedKey";
+        public const string PnsHandleDateUpdatedKey = PnsHandleStem + "DateUpdatedKey";
+
+        /// <summary>
+        /// Key for PNS object to be deleted from Notification Hub upon logout.
+        /// </summary>
+        public const string PnsHandleDeletePnsObjectKey = PnsHandleStem + "DeletePnsObjectKey";
+
+        /// <summary>
+        /// Key for the push notification value we got when the notification arrived.
+        /// </summary>
+        public const string PnsHandleNsDataKey = PnsHandleStem + "NsDataKey";
 
         /// <summary>
         /// Key for PNS handle.
@@ -291,11 +331,6 @@
         public const string GuidKey = "00bb804a-0108-47e5-a89d-f073f77b261f";
 
         /// <summary>
-        /// Key for PNS object to be deleted from Notification Hub upon logout.
-        /// </summary>
-        public const string PnsHandleDeletePnsObjectKey = "mybupa.PnsHandleDeletePnsObjectKey";
-
-        /// <summary>
         /// Key for notification badge count.
         /// </summary>
         public const string NotificationBadgeCount = "mybupa.NotificationBadgeCount";
@@ -311,11 +346,6 @@
         public const string ConversationId = "conversationId";
 
         /// <summary>
-        /// Key for the push notification value we got when the notification arrived.
-        /// </summary>
-        public const string PnsHandleNsDataKey = "mybupa.PnsHandleNsDataKey";
-
-        /// <summary>
         /// Current enrolment year key.
         /// </summary>
         public const string EnrolmentYear = "mybupa.enrolment.year";
@@ -326,44 +356,54 @@
         public const string CurrentVersion = "mybupa.current.version";
 
         /// <summary>
+        /// Stem of the digital card keys stored under the singular segment.
+        /// </summary>
+        private const string DigitalCardStem = Root + "digitalcard.";
+
+        /// <summary>
+        /// Stem of the digital card keys stored under the plural segment.
+        /// </summary>
+        private const string DigitalCardsStem = Root + "digitalcards.";
+
+        /// <summary>
         /// Key for digitalcard current card number.
         /// </summary>
-        public const string DigitalCardNumber = "mybupa.digitalcard.number";
+        public const string DigitalCardNumber = DigitalCardStem + "number";
 
         /// <summary>
         /// Key for digital card details
         /// </summary>
-        public const string DigitalCardsDetails = "mybupa.digitalcards.details";
+        public const string DigitalCardsDetails = DigitalCardsStem + "details";
 
         /// <summary>
         /// Key for digitalcard hint to inform user about the multicard label change.
         /// </summary>
-        public const string DigitalCardsMulticardHint = "mybupa.digitalcards.multicard.hint";
+        public const string DigitalCardsMulticardHint = DigitalCardsStem + "multicard.hint";
 
         /// <summary>
         /// Key for digitalcard promotion last shown date.
         /// </summary>
-        public const string DigitalCardPromotionShownDate = "mybupa.digitalcard.promotion.shown.date";
+        public const string DigitalCardPromotionShownDate = DigitalCardStem + "promotion.shown.date";
 
         /// <summary>
         /// Key for digitalcard promotion has been opted-out. 
         /// </summary>
-        public const string DigitalCardPromotionOptOut = "mybupa.digitalcard.promotion.optout";
+        public const string DigitalCardPromotionOptOut = DigitalCardStem + "promotion.optout";
 
         /// <summary>
         /// Cached digital card slider preference result.
         /// </summary>
-        public const string DigitalCardCardPref = "mybupa.digitalcard.cardpref";
+        public const string DigitalCardCardPref = DigitalCardStem + "cardpref";
 
         /// <summary>
         /// Show digital card on the next appearance, if possible
         /// </summary>
-        public const string DigitalCardCardPrefNextShow = "mybupa.digitalcard.cardpref.next.show";
+        public const string DigitalCardCardPrefNextShow = DigitalCardCardPref + ".next.show";
 
         /// <summary>
         /// Show digital card on the first appearance, if possible
         /// </summary>
-        public const string DigitalCardCardPrefFirstShow = "mybupa.digitalcard.cardpref.first.show";
+        public const string DigitalCardCardPrefFirstShow = DigitalCardCardPref + ".first.show";
 
         /// <summary>
         /// Key for not covered items message.
@@ -371,24 +411,34 @@
         public const string ExtrasNtMessageShown = "mybupa.extras.nt.message.shown";
 
         /// <summary>
+        /// Stem of the connected care promotion keys.
+        /// </summary>
+        private const string ConnectedCareDomesticGpPromoStem = Root + "connectedcare.domesticgp.promo.";
+
+        /// <summary>
         /// Key for connected care promotion last shown date.
         /// </summary>
-        public const string ConnectedCareDomesticGpPromoShownDate = "mybupa.connectedcare.domesticgp.promo.shown.date";
+        public const string ConnectedCareDomesticGpPromoShownDate = ConnectedCareDomesticGpPromoStem + "shown.date";
 
         /// <summary>
         /// Key for connected care promotion has been opted-out. 
         /// </summary>
-        public const string ConnectedCareDomesticGpPromoOptOut = "mybupa.connectedcare.domesticgp.promo.optout";
+        public const string ConnectedCareDomesticGpPromoOptOut = ConnectedCareDomesticGpPromoStem + "optout";
+
+        /// <summary>
+        /// Stem of the manage your cover keys.
+        /// </summary>
+        private const string ManageCoverStem = Root + "manage.cover.";
 
         /// <summary>
         /// Key for manage your cover message shown.
         /// </summary>
-        public const string ManageCoverMessageShownDate = "mybupa.manage.cover.message.shown.date";
+        public const string ManageCoverMessageShownDate = ManageCoverStem + "message.shown.date";
 
         /// <summary>
         /// key for manage your cover icon.
         /// </summary>
-        public const string ManageCoverShown = "mybupa.manage.cover.shown";
+        public const string ManageCoverShown = ManageCoverStem + "shown";
 
         public const string DigitalCardMultiCardHintSeen = "DigitalCardMultiCardHintSeen";
 
